When two DirectoryLineProperties rows fail to match, the comparison only says false. A caller that wants to report the failure cannot say which columns differ, or whether the two records are different rows altogether. Callers need a readable explanation of a mismatch that they can put in an error message. It should name the differing columns without showing their values. The existing true/false result must stay the same.

The comparison ends in a run of checks such as the ones on IAPG and VoiceMail, each of which returns false as soon as it finds a difference. That answers yes or no, but the reason is gone by the time the caller sees the result. Anyone building an error message from it can only write that the rows differ, and then somebody has to inspect both records by hand to find the column. I want the explanation to come from Compare itself, because that class already decides what counts as a match.

I leave IsMatch alone and put a second method, DescribeMismatch, beside it. Changing the return type of IsMatch would break callers that use it as a condition, and recording a reason inside every check would touch each of them for little gain. The new method asks IsMatch first and returns an empty string when the rows match, so the text can never contradict the boolean. Only after a failed match does it walk the public properties of DTOBasic through reflection and collect the names whose values are unequal. That cost falls on the failure path alone, and there is no second handwritten list of columns to keep in step.

Different keys deserve their own wording. If the GUIDs differ, the caller has probably paired the wrong records, and a long list of columns would hide that. In that case the message gives both keys and stops. Otherwise it gives the shared key and the property names. I leave the values out on purpose: a row may carry content that does not belong in a log or on a screen, and the names are enough to know where to look.

Take two rows with key 11111111-1111-1111-1111-111111111111 that differ only in VoiceMail, "4100" against "4200". Today the caller gets false and nothing more. With the new method it can also get "DirectoryLineProperties row 11111111-1111-1111-1111-111111111111 differs in: VoiceMail." If IAPG is also null on one side and 0 on the other, IsMatch still returns false, stopping at the IAPG check, while the description names both IAPG and VoiceMail. Boxed nullable values and strings compare under object.Equals just as they do under the existing operators, so null against 0 counts as a difference and null against null does not.

Tests should pin down an empty result for equal rows, a single differing column, two differing columns, and differing keys with both GUIDs in the text. The two-column case should check that each name is present and not rely on their order, since reflection does not promise one. A null argument needs no separate rule: IsMatch runs first and reads properties from both rows, so the new method fails in the same way. The only other thing needed is the System.Linq import for the filtering.

@@ -8,6 +8,7 @@
  * removing a column means editing all four places or they disagree.
  */
 using System;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using DbMap = Unique.Lib.NPoco;
 using DtoReflection = Unique.Utilities.DTO.Reflection;
@@ -651,6 +652,32 @@
             // Reached only after every check has found equal values.
             return true;
         }
+
+        /// <summary>
+        /// Explains a failed IsMatch in one sentence that a caller can put in an error message.
+        /// Returns an empty string when IsMatch returns true. Rows with different keys are reported
+        /// as such, with both keys and no column list. Otherwise the text gives the shared key and
+        /// the DTOBasic property name of every column that differs. Apart from the keys, column
+        /// values are never included. Null arguments fail just as they do in IsMatch.
+        /// </summary>
+        public static string DescribeMismatch(DTOBasic first, DTOBasic second)
+        {
+            // IsMatch decides, so the description can never contradict it.
+            if (IsMatch(first, second)) return string.Empty;
+
+            if (first.GUID != second.GUID)
+            {
+                return $"DirectoryLineProperties rows {first.GUID} and {second.GUID} have different keys.";
+            }
+
+            // object.Equals on the boxed values follows the same null rules as the checks above.
+            var differing = typeof(DTOBasic).GetProperties()
+                .Where(property => !object.Equals(property.GetValue(first), property.GetValue(second)))
+                .Select(property => property.Name);
+            var names = string.Join(", ", differing);
+
+            return $"DirectoryLineProperties row {first.GUID} differs in: {names}.";
+        }
     }
 
     //---------------------
